Any value set from code through RawValue raises OnValueChanged, so filling the slider from saved or default parameters looks like a user edit to listeners, such as the one that marks settings as needing validation. Code should be able to set the value and refresh the display silently.

Today the only public way to change the value is the RawValue setter. It clamps the input and, unless that equals the current value, stores it, calls ApplySliderParameters and then invokes OnValueChanged. The UI slider's own listener can fire as well, because writing slider_AttachedSlider.value and RefreshValueDisplay both go through OnAttachedSliderValueChanged. That callback emits whenever the value actually moved and allowEventEmission is true. Once Awake has run, allowEventEmission is always true, so a programmatic update cannot be told apart from a user drag. Listeners elsewhere, such as the one that calls SetToValidate, react to initialisation as if the user had touched the control.

The class already has the right switch: allowEventEmission exists to silence slider callbacks while Awake and OnValidate configure the slider. I will reuse it in a new public SetValueWithoutNotify method, the same name Unity's Slider uses for this idea. The method saves the flag, clears it, clamps and stores the value, calls ApplySliderParameters, and restores the flag in a finally block. Calling slider.SetValueWithoutNotify directly would not work well. The stored value, the text and the whole-number rounding would then have to be synchronised by hand, and RefreshValueDisplay would still run the callback. Routing through ApplySliderParameters keeps the existing clamping and rounding path.

Restoring the previous flag instead of forcing it to true matters. If the method is called before Awake, emission must stay off until Awake turns it on. Unlike RawValue, the method does not return early when the clamped value equals the current one. It always reapplies, which only refreshes the slider and text and never emits. The comment on allowEventEmission says it is false only until Awake, so it needs to mention this new case too.

Example: min 0, max 100, step 1. RawValue = 150 stores 100 and raises OnValueChanged with 100, while SetValueWithoutNotify(150) stores 100, moves the slider to 100 and raises nothing. With step 0.5, SetValueWithoutNotify(1.3) maps to position 2.6, which the whole-number slider rounds to 3. Value then reads 1.5, again with no event. A test should assert that a listener sees nothing, that Value reflects the new value, and that a later RawValue change still raises the event.

@@ -50,6 +50,26 @@
         }
 
         /// <summary>
+        /// Sets the slider value, clamped between Min and Max, and updates the UI slider and text
+        /// without raising OnValueChanged, e.g. when loading saved parameters.
+        /// </summary>
+        /// <param name="newValue">The value in real units.</param>
+        public void SetValueWithoutNotify(float newValue)
+        {
+            bool previousAllowEventEmission = this.allowEventEmission;
+            this.allowEventEmission = false;
+            try
+            {
+                this.value = Mathf.Clamp(newValue, this.Min, this.Max);
+                this.ApplySliderParameters();
+            }
+            finally
+            {
+                this.allowEventEmission = previousAllowEventEmission;
+            }
+        }
+
+        /// <summary>
         /// The value of the UI slider, mapped back through the discrete step.
         /// </summary>
         public float Value
@@ -212,7 +232,8 @@
 
         /// <summary>
         /// Stays false until Awake completes, so slider callbacks fired while Awake configures the
-        /// slider, or during OnValidate in the editor, do not emit OnValueChanged.
+        /// slider, or during OnValidate in the editor, do not emit OnValueChanged. It is also
+        /// cleared for the duration of SetValueWithoutNotify.
         /// </summary>
         private bool allowEventEmission;
 
